The dependant count for a pay period is off by a few days around the 17th, 21st and 25th birthdays. Age limits are measured in days with 365-day years, so leap days are ignored. A child leaves each band several days before the real birthday. For example, a student child is dropped just before turning 25, and a non-single child stops counting just before turning 17. This changes the dependant count and the mutual-insurance counter on the payslip.

Each limit should take effect on the child's actual birthday at the period date. The band rules themselves must stay exactly as they are.

NbrCharge works out each child's age as an integer number of days, `(laDate_periode - DateTime.Parse(dateEnfant)).Days`. It compares that figure with three fixed limits: `_dixSeptAns = 6205`, `_vingtEtUnAns = 7665` and `_vingtCinqAns = 9125`. The comment beside them says plainly that these are 17, 21 and 25 times 365 and that leap days are not counted. The bands are then `< 6205` for under 17, `<= 7665` for the single-child band, `<= 9125` for the single student-or-disabled band, and everything else for the single-and-disabled band.

The cause of the drift is simple. Seventeen real years always contain four or five February 29ths, so a 17th birthday falls 6209 or 6210 days after birth, not 6205. The day count reaches 6205 four or five days before the birthday. From then on the child is placed in the next band. That band is stricter, because it requires `celibataireE`. The same happens at 21, where the real span is about 7670 days, and at 25, where it is about 9131 or 9132. The error grows with age, so the 25-year limit is the worst of the three.

Here is a concrete case. A child born on 2005-03-10 turns 17 on 2022-03-10. That span holds the leap days of 2008, 2012, 2016 and 2020, so it is 6209 days. With a period date of 2022-03-08 the present code computes 6207 days. That is not below 6205, so the child goes to the second band and is counted only if flagged single. The child is still 16, so under the stated rule it should count unconditionally. With the new comparison, 2022-03-08 is before 2022-03-10, so the child is in the first band and `chargeE` and `mutuelleE` count as they should.

A second case is at the top band. A child born on 2000-01-15 turns 25 on 2025-01-15. The span includes seven February 29ths, from 2000 to 2024, so it is 9132 days. With a period date of 2025-01-10 the present code gets 9127. That is above 9125, so a single student who is not disabled is already out of the count five days before turning 25. Under the new rule, 2025-01-10 is on or before the 25th birthday, so the third band applies and the student is still counted.

The fix I want is to compare dates rather than day counts. I will keep the period date as a `DateTime` truncated with `.Date`, and the parsed birth date likewise. Each limit becomes a comparison against `_dateNaiss.AddYears(n)`. I am keeping the names `_dixSeptAns`, `_vingtEtUnAns` and `_vingtCinqAns`, but they now hold 17, 21 and 25 years instead of day totals. The operators stay as they were: strictly before the 17th birthday for the first band, and on or before the 21st and the 25th birthdays for the next two. So the boundary day behaves the way the `<=` on days meant it to. A child whose 21st birthday falls on the period date is still in the single-child band, as 7665 days was in the old band.

One alternative the code suggests is to keep the day arithmetic and use 365.25-day years, for example 6209 or 6210 as the limits. That only moves the error around. Depending on where the leap years fall, a child would sometimes be moved a day early and sometimes a day late. AddYears follows the calendar exactly, and it is already available on DateTime, so no new import is needed. Another option is to compute a whole-year age with the usual subtract-and-adjust idiom, then compare it with 17, 21 and 25. That works too. But the inclusive `<=` boundaries would then need care to reproduce, whereas direct date comparisons keep each operator visibly the same as before.

While rewriting the conditions, I also want to stop repeating the same counting block four times. Each band today holds an identical pair: increment `_nbrEnf` when `chargeE`, and `charMutE` when `mutuelleE`. The bands differ only in the condition that guards that pair. I will compute a single boolean, `aCharge`, per child from the band rules. These are true under 17, `celibataireE` up to 21, `celibataireE && (etudiantE || infirmeE)` up to 25, and `celibataireE && infirmeE` beyond that. Then I will run the counting pair once. This is the same logic as the nested ifs, since `else if (celibataireE) { if (infirmeE) ...` is simply `celibataireE && infirmeE`. It keeps the four bands from drifting apart again the next time someone touches one of them.

The truncation to `.Date` matters. `.Days` on a TimeSpan throws away the fractional day, so today a period date carrying a time of day only affects the result near a boundary. With date comparisons, a time component would make `<=` behave unexpectedly on the birthday itself. Truncating both sides keeps the comparison to whole calendar days.

Several edge cases need thought. A child born on 29 February gets 28 February as the birthday in non-leap years, because that is what AddYears returns. I think that is the reasonable reading, and it is no worse than today. A birth date after the period date gave a negative day count today, which fell into the under-17 band. Under the new test the period date is before the 17th birthday, so the child still counts in that band, and nothing changes there. Rows with an empty `DateNaissEnf` are still skipped. An unparsable date or flag still throws into the existing catch, which shows the message and returns "0" with the counters as far as they got. AddYears could in principle throw for a date near DateTime.MaxValue. That would land in the same catch, so no new failure path reaches the caller.

The initial `_JourQueFaire = (laDate_periode - DateTime.Today).Days` goes away with the day counts. Its value was always overwritten inside the loop before being read, so nothing depended on it.

Nothing outside the child loop changes. The spouse handling, the `maxFemA` cap, the six-child cap for Niger, Burkina and Maroc, and the way `_chrgMut` starts at 2 and absorbs `chargemut` and `charMutE` all stay as they are. The signature and the string return value also stay. The call in TraitementSalaire, which passes the period date and the three spouse arrays and stores the result in `_charge`, keeps compiling. It simply gets the corrected count near birthdays. Callers that read `_nbrEnf` or `_chrgMut` afterwards also see the corrected figures, which is the intended visible effect.

The comments have to follow the code. The one above the limits described day totals and ignored leap days, so it will now say the limits are calendar birthdays. The one above the loop said each child is classified by its age in days. The band comment gave a 7000-day-old child as its example, which no longer matches the way the bands are tested. I will reword it in terms of birthdays, keeping the description of what each band requires.

A test should pin both examples above. Born 2005-03-10 with period 2022-03-08, not single and with `chargeE`, the result should be "1" where it is "0" today. Born 2000-01-15 with period 2025-01-10, single and a student, the result should count. It should also cover the exact boundary days. On the 17th birthday the child moves to the second band. On the 21st and 25th birthdays the child is still in the earlier band, and the next day it moves on. It should also cover a 29 February birth evaluated in a non-leap year.

@@ -150,12 +150,12 @@
                 // at one; elsewhere maxFemA is 0, so femA always ends at 0.
                 int maxFemA = (nigerFK) ? 1 : 0;
                 //*******************************Additionner la date****************
-                int _JourQueFaire = (laDate_periode - DateTime.Today).Days;
-
-                // Age limits in days with 365-day years: 17×365=6205, 21×365=7665, 25×365=9125;
-                // leap days are not counted.
-                int _dixSeptAns = 6205, _vingtEtUnAns = 7665, _vingtCinqAns = 9125;
-                bool celibataireE = false, etudiantE = false, infirmeE = false, chargeE = false, mutuelleE;
+                // Ages are compared with the child's real birthdays (17, 21 and 25 years) at the
+                // period date, so leap days no longer move the limits.
+                DateTime _datePeriode = laDate_periode.Date;
+                DateTime _dateNaiss;
+                int _dixSeptAns = 17, _vingtEtUnAns = 21, _vingtCinqAns = 25;
+                bool celibataireE = false, etudiantE = false, infirmeE = false, chargeE = false, mutuelleE, aCharge;
                 string dateEnfant = "";
                 //******************************FEMME******************
                 for (int i = 0; i < _femme.Length; i++)
@@ -188,26 +188,43 @@
                 femA = (femA > maxFemA) ? maxFemA : femA;
                 _chrgMut += chargemut;
 
-                // Each child row with a birth date is classified by its age in days at the period
-                // date; rows with an empty date are skipped, and a flag text that bool.Parse
-                // rejects aborts the whole count.
+                // Each child row with a birth date is classified by comparing the period date
+                // with its birthdays; rows with an empty date are skipped, and a flag text that
+                // bool.Parse rejects aborts the whole count.
                 foreach (DataRow _drEnf in mesEnfant.AsEnumerable())
                 {
                     dateEnfant = _drEnf["DateNaissEnf"].ToString();
                     if (dateEnfant != "")
                     {
-                        _JourQueFaire = (laDate_periode - DateTime.Parse(dateEnfant)).Days;
+                        _dateNaiss = DateTime.Parse(dateEnfant).Date;
                         celibataireE = bool.Parse(_drEnf["CelibataireEnf"].ToString());
                         etudiantE = bool.Parse(_drEnf["EtudiantEnf"].ToString());
                         infirmeE = bool.Parse(_drEnf["InfirmeEnf"].ToString());
                         chargeE = bool.Parse(_drEnf["ChargeEnf"].ToString());
                         mutuelleE = bool.Parse(_drEnf["MutuelleEnf"].ToString());
 
-                        // Under 17 counts unconditionally; 17 to 21 needs single; up to 25 needs
-                        // single and student or disabled; beyond that needs single and disabled.
-                        // In each band, chargeE and mutuelleE are counted independently, e.g. a
-                        // single 7000-day-old child falls in the second band.
-                        if (_JourQueFaire < _dixSeptAns)
+                        // Before the 17th birthday counts unconditionally; up to and including the
+                        // 21st birthday needs single; up to and including the 25th needs single and
+                        // student or disabled; beyond that needs single and disabled. An eligible
+                        // child then has chargeE and mutuelleE counted independently, e.g. a
+                        // single child of 19 falls in the second band.
+                        if (_datePeriode < _dateNaiss.AddYears(_dixSeptAns))
+                        {
+                            aCharge = true;
+                        }
+                        else if (_datePeriode <= _dateNaiss.AddYears(_vingtEtUnAns))
+                        {
+                            aCharge = celibataireE;
+                        }
+                        else if (_datePeriode <= _dateNaiss.AddYears(_vingtCinqAns))
+                        {
+                            aCharge = celibataireE && (etudiantE || infirmeE);
+                        }
+                        else
+                        {
+                            aCharge = celibataireE && infirmeE;
+                        }
+                        if (aCharge)
                         {
                             if (chargeE)
                             {
@@ -216,48 +233,6 @@
                             if (mutuelleE)
                             {
                                 charMutE++;
-                            }
-                        }
-                        else if (_JourQueFaire <= _vingtEtUnAns)
-                        {
-                            if (celibataireE)
-                            {
-                                if (chargeE)
-                                {
-                                    _nbrEnf++;
-                                }
-                                if (mutuelleE)
-                                {
-                                    charMutE++;
-                                }
-                            }
-                        }
-                        else if (_JourQueFaire <= _vingtCinqAns)
-                        {
-                            if (celibataireE && (etudiantE || infirmeE))
-                            {
-                                if (chargeE)
-                                {
-                                    _nbrEnf++;
-                                }
-                                if (mutuelleE)
-                                {
-                                    charMutE++;
-                                }
-                            }
-                        }
-                        else if (celibataireE)
-                        {
-                            if (infirmeE)
-                            {
-                                if (chargeE)
-                                {
-                                    _nbrEnf++;
-                                }
-                                if (mutuelleE)
-                                {
-                                    charMutE++;
-                                }
                             }
                         }
                     }
